When a user opens the recipe module before its custom properties are set, they get an error telling them to initialize those properties, and nothing else happens. They then have to find the configuration command themselves. After that message, users who are allowed to configure the module should land directly in the configuration window. Everyone else should keep seeing only the message. There should also be only one configuration window: asking for it while it is open, even minimized, should bring that window forward instead of stacking another copy with its own set of values.

The recipe command asks `LanletixColibriFLogicAdapter.GetInstance` for an adapter built from the current configuration. When that comes back null, it treats the custom properties as missing, shows `PLEASE_INITIALIZE_THE_CUSTOM_PROPERTIES_FIRST` and returns. The message names a precondition but gives no way to meet it. The screen for meeting it is opened by a command in the same file, so the pieces already exist and are simply not connected.

The null branch is the right place to connect them, because it is the only point where the command knows that the configuration is what is missing. The catch further down handles every other failure, such as task arguments of the wrong type, and opening a configuration window there would send the user to the wrong screen. I keep the message exactly as it is and open the window after it, so the text explains why the window appears.

I considered opening the window first and showing the message on top of it. That puts a message box over the very screen the user needs to read. The helper's `Error` call is probably modal, as message boxes normally are, so calling it first means the window appears once the user has acknowledged the text. If it turned out not to be modal, both would still be shown, only closer together.

The configuration screen has its own permission, separate from the one for the recipe module. A user may be allowed to open recipes and not to configure them, and the new route has to respect that. I therefore don't create the form directly in the recipe command. The permission check moves together with the opening code into one static method on the configuration command, and both routes go through it. A user without `ExternalRecipeConfigurationLanletixAllowed` gets the message and then nothing more, as today.

A static method fits better than having the recipe command build an instance of the configuration command. The constructor needs a `State` and a key, and the recipe command has no good reason to invent either just to open a window. Nothing in the opening code uses instance state: the principal comes from `ObjectFactory` and the form has a parameterless constructor. I make the method internal, since only the neighbouring command needs it.

The second half of the request follows from the first. Today every call to the configuration command's `Execute` constructs a form and shows it non-modally, so two calls leave two windows. With the new route this would get worse, because each failed attempt to open the recipe module would add one more. Two windows over the same settings are confusing, and probably whichever is saved last wins.

To find an open window I look through `Application.OpenForms` for a `LanletixRecipeConfigurationForm`. The alternative is a static field holding the last form, but that field has to be cleared when the form closes, and a missed case leaves a reference to a disposed window. The framework's collection drops a form when it closes, so a closed window is not found and the next request creates a fresh one. It also finds a window of this type that some other code has opened.

Finding the form is not enough if it is minimized, because `Activate` alone does not reliably restore it. I set `WindowState` back to normal in that case and then activate it. A window that was maximized before being minimized comes back at its normal size, which I accept as a small cosmetic cost. A window that is merely behind others keeps its size and state and only comes to the front.

Take a user with both permissions, no custom properties set and no configuration window open, who asks for the recipe module twice. Under the present lines they see the error twice and have zero windows at the end. Under the new lines the first attempt shows the error and opens one configuration window. The second shows the error again and brings that same window forward, so the count stays at one.

Now take a user with the configuration permission who runs the configuration command three times without closing anything. At present that gives three forms. Afterwards it gives one, and the second and third calls only activate it. If the user closes the window after the second call, the third call finds nothing open and creates a new form, so a fresh look at the settings is still one close away.

I don't try to open the recipe module automatically once the configuration window closes. The form is shown non-modally, so continuing would mean hooking its closing and deciding what to do when the user cancels or saves incomplete values. In that last case the null branch would run again and push the window back at the user in a loop. Asking for the module a second time is cheap and predictable.

Error handling stays where it is. In the recipe command the new call sits inside the existing `try`, so a failure while building the configuration form ends in the same fatal error box as any other failure there. The configuration command's own `Execute` has no catch today and gets none, so an exception from the form's constructor still reaches its caller on that route.

The main controller calls `Execute(argumentsHolder)` on the recipe command and the parameterless `Execute()` on the configuration command. Both signatures stay, and neither returns anything. What a caller can notice is only what is asked for: a configuration window after the missing-properties message, and an existing window reused instead of duplicated. The forms are presumably opened on the user interface thread already, and looking through the open forms relies on that in the same way as showing them does.

The comments need attention too, since the one on `Execute()` says each call opens a further form and the one on the null branch says the user gets just a message. A test should pin down four cases: a null adapter with the configuration permission gives the message and one window, a null adapter without it gives the message only, a repeated request while the window is open leaves a single minimized-then-restored window, and a request after closing yields a new one. The only new import is `System.Linq`, for searching the open forms.

@@ -5,7 +5,9 @@
  * own Execute overload before opening anything. The overrides of Execute(ControllerBase,
  * BackgroundWorker) have empty bodies. The recipe command needs task arguments carrying a
  * MainController and a configured adapter, and it reports failures in message boxes instead of
- * throwing.
+ * throwing. If the adapter is missing because the custom properties are not set, the recipe command
+ * also leads users who may configure the module to the configuration form. That form exists at most
+ * once at a time: both commands reuse an open one instead of creating another.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -24,6 +26,7 @@
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace Selratia.Client.UI
@@ -73,6 +76,11 @@
 
     }
 
+    /// <summary>
+    /// Opens a new recipe module for the controller carried by the task arguments. If the custom
+    /// properties are not set yet, the user is told so and, when allowed to configure the module,
+    /// is taken to the configuration form.
+    /// </summary>
     public void Execute(TaskArgumentsHolder args)
     {
       // Without the permission the call returns silently and shows no message.
@@ -95,6 +103,10 @@
         if (lanletixColibriFLogicAdapter == null)
         {
           MessageBoxHelper.Instance.Error("PLEASE_INITIALIZE_THE_CUSTOM_PROPERTIES_FIRST");
+          // The message comes first so that it explains why the configuration form appears. The
+          // form has its own permission, which ShowConfiguration checks. Without it the message
+          // is all the user gets.
+          ExternalRecipeLanletixConfigurationCommand.ShowConfiguration();
           return;
         }
         // Every successful call creates and shows a new module, so repeated calls open several
@@ -115,6 +127,7 @@
   /// <summary>
   /// Opens the configuration screen for the Lanletix recipe module, gated by its own separate
   /// permission.
+  /// The recipe command uses the same way in when the custom properties are still missing.
   /// </summary>
   public class ExternalRecipeLanletixConfigurationCommand : AbstractCommand
   {
@@ -145,18 +158,54 @@
     }
 
     /// <summary>
-    /// Permission is checked again here because visibility set in Init does not stop a direct call.
-    /// Each call opens a further non-modal configuration
-    /// form.
+    /// Opens the non-modal configuration form, or brings it to the front if it is already open.
     /// </summary>
     public void Execute()
     {
+      ShowConfiguration();
+    }
+
+    /// <summary>
+    /// Shows the configuration form to users who may configure the module and does nothing for
+    /// everyone else. Permission is checked again here because visibility set in Init does not stop
+    /// a direct call, and because the recipe command gets here without this command being visible.
+    /// </summary>
+    internal static void ShowConfiguration()
+    {
       if (!ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.ExternalRecipeConfigurationLanletixAllowed))
       {
         return;
       }
-      LanletixRecipeConfigurationForm form = new LanletixRecipeConfigurationForm();
-      form.Show();
+
+      LanletixRecipeConfigurationForm form = FindOpenForm();
+      if (form == null)
+      {
+        form = new LanletixRecipeConfigurationForm();
+        form.Show();
+        return;
+      }
+      BringToFront(form);
+    }
+
+    /// <summary>
+    /// Returns the configuration form that is currently open, or null if there is none. A closed
+    /// form leaves OpenForms by itself, so no reference has to be kept or cleared here.
+    /// </summary>
+    private static LanletixRecipeConfigurationForm FindOpenForm()
+    {
+      return System.Windows.Forms.Application.OpenForms
+        .OfType<LanletixRecipeConfigurationForm>()
+        .FirstOrDefault();
+    }
+
+    private static void BringToFront(LanletixRecipeConfigurationForm form)
+    {
+      // Activating a minimized form does not reliably restore it, so its state is reset first.
+      if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+      {
+        form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+      }
+      form.Activate();
     }
   }
 
